Event payloads often carry numbers as ints or strings, and reading them back as `double` or `long` is awkward. Passing a `double` or `long` default ends up in the strict generic cast, so a stored int 3 read with default 1.0 throws instead of giving 3.0. Those two types should convert leniently, the way `bool` and `int` already do.

The typed `Value` accessors are how handlers read named values out of the args. `bool` and `int` defaults go through `System.Convert`, so a stored string or a number of another type still comes back usable. Any other default type except `string` or `object` lands on `Value<T>`, which does `(T)GetObject(Name, Default)`. Unboxing needs the exact type, so a boxed int read as `double` or `long` throws `InvalidCastException`. A call like `Value("Scale", 1.0)` binds to `Value<double>` today, because the identity conversion to `T` beats the `object` overload. If the sender stored `3`, it fails; if nothing was stored, it returns 1.0.

I want `long` and `double` overloads next to the `int` one, built the same way: `GetObject` supplies the default for a missing or null entry, and the result goes through `Convert.ToInt64` or `Convert.ToDouble`.
- This keeps the file's existing pattern.
- It avoids loosening `Value<T>` itself. That method's strict-cast contract is documented, and other callers may depend on the exception for other types.
- It avoids a lenient generic built on `Convert.ChangeType`, which would quietly change behaviour for every `T`.

Overload resolution affects who gets the new overloads.
- An `int` default still picks the `int` overload, since the identity conversion wins.
- A `byte` or `float` default still picks `Value<T>`, because identity to `T` beats the widening to `long` or `double`.
- Only calls whose default is exactly `long` or `double` move. For those the non-generic overload is preferred over `Value<T>` with the same parameter type.
- Today those calls return the stored value when it already has that type, and those results stay the same. The only visible difference is that mismatched stored types now convert instead of throwing.

Edge cases:
- `Convert.ToDouble` parses strings with the current culture and throws `FormatException` for non-numbers.
- `Convert.ToInt64` rounds a stored double to the nearest even number and throws `OverflowException` when out of range.

I document both, matching the existing comments, and I amend the `Value<T>` comment to say which default types are now routed elsewhere.

Tests should check these cases:
- A stored int 3 read with default 1.0 gives 3.0.
- A stored "42" read with default 0L gives 42.
- A missing name read with default 2.5 gives 2.5.
- A stored value of a non-numeric type such as a `MemoryStream` still throws.

@@ -310,7 +310,22 @@
         { return System.Convert.ToInt32(GetObject(Name, Default)); }
 
         /// <summary>
-        /// The stored value must be of type T, or the cast throws.
+        /// Convert.ToInt64 parses strings and rounds doubles to the nearest even number; values
+        /// out of range throw OverflowException.
+        /// </summary>
+        public long Value(string Name, long Default)
+        { return System.Convert.ToInt64(GetObject(Name, Default)); }
+
+        /// <summary>
+        /// Convert.ToDouble accepts any stored number, so an int 3 gives 3.0; strings are parsed
+        /// with the current culture and throw FormatException when they are not numbers.
+        /// </summary>
+        public double Value(string Name, double Default)
+        { return System.Convert.ToDouble(GetObject(Name, Default)); }
+
+        /// <summary>
+        /// The stored value must be of type T, or the cast throws. Defaults of type bool, string,
+        /// int, long or double go to the converting overloads above instead.
         /// </summary>
         public T Value<T>(string Name, T Default)
         { return (T)GetObject(Name, Default); }
